The tutorial pointer is placed over an element once and then stays where it was put. If the element sits in a scrolling list, slides in with a panel or is shifted by layout, the arrow ends up pointing at empty space, and the player is told to tap the wrong spot. When the arrow is already showing, it even waits half a second and then uses the position from before the wait. Let a tutorial ask for the pointer to stay on its element while it moves, and to disappear if the element is destroyed. Existing calls must behave as they do now.

The pointer works in canvas coordinates measured from the center. ShowPointerOver turns the element's world position into such a point, corrects it for the pivot, adds the caller's offset and hands the sum to ShowPointerAt. From there on only a Vector2 remains. ShowPointerAt writes position + offset into the arrow's anchoredPosition, sets the rotation and raises IsVisible. Nothing remembers which element the point came from, so nothing can notice that the element has moved.

There is a second form of the same problem. When IsVisible is already true, ShowPointerAt builds a sequence that hides the arrow, waits 0.5 seconds and calls itself again with the captured position. That position was worked out before the wait. An element that slides into place during that half second is missed from the very first frame in which the new arrow shows.

Take an element at canvas position (-100, -50) and suppose the quadrant choice gives an arrow offset of (30, 30). The arrow lands at (-70, -20). If a list then scrolls the element up by 80, the element is at (-100, 30), and the arrow under the present code is still at (-70, -20). With following on, the next LateUpdate puts it at (-70, 60), which is the same relation to the element as before.

For the delayed case, say the arrow is visible and the tutorial asks for an element at (-300, -50) that is sliding towards (-100, -50). Today the lambda holds (-300, -50), so after the wait the arrow appears at (-270, -20) although the element has arrived at (-100, -50). If the element itself is carried through the wait and its position is read afterwards, the arrow appears at (-70, -20).

I want this to be opt-in. The tutorials controller calls ShowPointerAt with a position and ShowPointerOver with an element and an offset, and it hides the pointer from a callback of its own. Those calls should keep a fixed arrow, because some steps may rely on it. A third overload of ShowPointerOver with a follow flag leaves both existing signatures alone, and passing false simply forwards to the two-argument version.

A serialized checkbox on the component would be the other obvious option, in the style of the fields already there. I reject it because the choice belongs to the step, not to the pointer: one step may point at a list row that scrolls while the next points at a fixed button, and both share one component. Making the caller call ShowPointerOver repeatedly does not work either, since every call on a visible arrow starts the hide, wait and show cycle.

To follow, I need the element's position in two places, so the calculation in ShowPointerOver becomes a private method that returns the point rather than passing it on. The two-argument overload then calls ShowPointerAt with the result, which is the same sum of element position, pivot correction and offset as today. The arrow's own offset has to be remembered as well, so ShowPointerAt stores what it picked and LateUpdate adds it to the fresh point.

I deliberately keep the offset and rotation chosen when the arrow appears, instead of picking them again every frame. An element that hovers around a center axis would otherwise make the arrow flip from one side to the other repeatedly. The price is that an element which travels right across the screen keeps an arrow on its original side. It still points at the element, only no longer from the side nearer the center, and I find that easier to accept than a flickering hint.

LateUpdate is the right moment because movement done in Update, and animation, has already been applied by then. Something that moves the element later in the same frame, such as a layout rebuild or another LateUpdate, can leave the arrow one frame behind, which is hardly noticeable. Writing anchoredPosition every frame assumes that the arrow's animation clips do not drive that property on the same object. They probably do not, since the single assignment made today would be overwritten too, but it is worth a check in the editor.

State has to be cleared in the right places. Hide turns following off, so every caller that hides the pointer also stops the tracking, and the arrow animates out where it stands. The switching sequence begins with Hide, so the old element is released before the new one is shown. ShowPointerAt also turns following off when it places the arrow, so a plain position can never be overridden by a leftover element. That means the follow overload must call ShowPointerAt first and switch following on afterwards.

Destruction needs care in two places. While following, a destroyed element compares equal to null, and LateUpdate answers by hiding the arrow, since there is nothing left to point at. During the 0.5 second wait the element can vanish too. Today that is harmless because only a position is captured, but now the callback would touch a dead object, so it checks first and leaves the arrow hidden. A merely deactivated element is not treated as gone: a panel may be closed briefly and reopened, and hiding for good would lose the hint.

Both paths need the same hide, wait and show sequence, so I move it to a small private helper that takes the final callback. It keeps the "UI" id, the 0.5 second interval and the order of the callbacks, so anything that acts on tweens by that id should treat it as before. One existing trait stays as well: calling Hide during the wait does not cancel the pending show, for fixed and following arrows alike. That is a separate question and I leave it alone here.

The per-frame cost is one position conversion and one RectTransform lookup for a single arrow, and only while following is on. Otherwise LateUpdate returns after testing one bool. Initialize is still required before any Show call, and LateUpdate cannot reach the cached rects before then because following only begins inside a show. The component does have to be active and enabled for LateUpdate to run, which is probably already so but should be confirmed in the scene.

A play mode test should show the pointer with follow on, move the element, and check after a frame that the arrow has moved by the same amount with its rotation unchanged. It should repeat this with the two-argument overload and expect no movement. Further cases are switching to an element that moves during the wait, destroying the element both while it is followed and during the wait, and calling ShowPointerAt after a follow, where the arrow must stay at the given position.

@@ -2,9 +2,11 @@
  * Places and orients an animated UI arrow that points at a canvas position or at a scene object.
  * Positions are measured from the canvas center. ShowPointerOver converts an object's world
  * position through the UI camera into that space, then ShowPointerAt picks an offset and rotation
- * by quadrant so the arrow sits toward the screen center. Visibility is driven by the animator's
- * IsVisible bool, and Initialize must run before any Show call because it caches the canvas and
- * pointer rects.
+ * by quadrant so the arrow sits toward the screen center. ShowPointerOver can also follow its
+ * element: LateUpdate then moves the arrow along, keeping the offset and rotation it was shown
+ * with, until the pointer is hidden or the element is destroyed. Visibility is driven by the
+ * animator's IsVisible bool, and Initialize must run before any Show call because it caches the
+ * canvas and pointer rects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,13 @@
         private RectTransform _rect;
         private CanvasScaler _canvasScaler;
 
+        // Distance from the pointed position to the arrow, as picked when the arrow was last shown.
+        private Vector2 _arrowOffset;
+
+        private bool _isFollowing;
+        private GameObject _followedElement;
+        private Vector2 _followOffset;
+
         public void Initialize()
         {
             _canvasRect = _canvas.GetComponent<RectTransform>();
@@ -39,18 +48,34 @@
             _rect = _pointer.GetComponent<RectTransform>();
         }
 
+        // Runs after Update and the animators, so the element has usually finished moving for this
+        // frame.
+        private void LateUpdate()
+        {
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            // A destroyed element compares equal to null, and there is nothing left to point at.
+            if (_followedElement == null)
+            {
+                Hide();
+                return;
+            }
+
+            // The side picked on showing is kept, so the arrow does not flip back and forth when
+            // the element moves around the screen center.
+            _rect.anchoredPosition = GetElementPosition(_followedElement, _followOffset) + _arrowOffset;
+        }
+
         public void ShowPointerAt(Vector2 position)
         {
             // If the pointer is already shown, it is hidden first and the call repeats after 0.5
             // seconds, when IsVisible is false, so the arrow animates out before moving.
             if (_pointer.GetBool("IsVisible"))
             {
-                Sequence sequence = DOTween.Sequence();
-                sequence.SetId("UI");
-
-                sequence.AppendCallback(Hide);
-                sequence.AppendInterval(0.5f);
-                sequence.AppendCallback(() => ShowPointerAt(position));
+                HideThen(() => ShowPointerAt(position));
             }
             else
             {
@@ -91,7 +116,10 @@
                     }
                 }
 
-                _rect.anchoredPosition = position + offset;
+                // A fixed position replaces any element that was followed before.
+                _isFollowing = false;
+                _arrowOffset = offset;
+                _rect.anchoredPosition = position + _arrowOffset;
                 _pointer.transform.rotation = Quaternion.Euler(0, 0, angle);
                 _pointer.SetBool("IsVisible", true);
             }
@@ -103,6 +131,42 @@
         }
 
         public void ShowPointerOver(GameObject element, Vector2 offset)
+        {
+            ShowPointerAt(GetElementPosition(element, offset));
+        }
+
+        // With follow set, the arrow stays on the element while it moves. Following ends with Hide,
+        // with the next Show call, or when the element is destroyed.
+        public void ShowPointerOver(GameObject element, Vector2 offset, bool follow)
+        {
+            if (!follow)
+            {
+                ShowPointerOver(element, offset);
+                return;
+            }
+
+            if (_pointer.GetBool("IsVisible"))
+            {
+                // The element's position is read after the wait, so a move in the meantime is not
+                // missed. If the element is destroyed by then, the arrow stays hidden.
+                HideThen(() =>
+                {
+                    if (element != null)
+                    {
+                        ShowPointerOver(element, offset, true);
+                    }
+                });
+                return;
+            }
+
+            // ShowPointerAt ends any following, so the new element is set after it.
+            ShowPointerAt(GetElementPosition(element, offset));
+            _followedElement = element;
+            _followOffset = offset;
+            _isFollowing = true;
+        }
+
+        private Vector2 GetElementPosition(GameObject element, Vector2 offset)
         {
             Vector2 elementPosition = ConvertWorldToCanvasPoint(element.transform.position);
 
@@ -114,12 +178,24 @@
                 rect.rect.height * 0.5f - rect.pivot.y * rect.rect.height
             );
 
-            ShowPointerAt(elementPosition + elementOffset + offset);
+            return elementPosition + elementOffset + offset;
         }
 
         public void Hide()
         {
+            _isFollowing = false;
             _pointer.SetBool("IsVisible", false);
+        }
+
+        // Hides the arrow, gives it 0.5 seconds to animate out and then runs the callback.
+        private void HideThen(TweenCallback show)
+        {
+            Sequence sequence = DOTween.Sequence();
+            sequence.SetId("UI");
+
+            sequence.AppendCallback(Hide);
+            sequence.AppendInterval(0.5f);
+            sequence.AppendCallback(show);
         }
 
         private bool IsOnTop(Vector2 position)
